The services layer can turn one of its own replace types into the matching domain type, but it has no ready way to go back. The member names do not always agree between the two sides, so converting by name is unreliable. Services code should be able to get the service replace type for a given domain type, with a clear failure when there is no counterpart.

ReplaceProjectTypeMapper is keyed by the service enum and holds the domain enum as its value, so a lookup only works from service to domain. Code that holds a Domain.Enums.ReplaceObjectTypes value and wants the service one has to walk the dictionary itself. The tempting shortcut is to convert by name, and the summary encourages it by saying the domain types have the same name. That is not true of the last two entries: CouplingTransmision maps to CouplingTransmission, and NoAdditionalGear maps to NoAdditionalGearTransmission. A name-based conversion would handle BeltPulleyTransmission and then fail on those two.

I want the way back to rest on the same table, so that a new replace type still needs only one entry. A second, hand-written dictionary would be the obvious mirror, but it could drift from the first. Building an inverted dictionary in a static initializer avoids the drift, yet a repeated domain value would then make type initialization fail and take the whole command down with it. It would also miss anything put into the mapper later, since that dictionary is mutable. A small static method, ToServiceReplaceObjectType, that scans the existing entries has neither problem, and with a table this short the cost of the scan is negligible. I keep it internal, like the mapper, because nothing suggests it belongs on the public surface.

The unmapped case needs care. A LINQ FirstOrDefault over the pairs would hand back a default pair, and its key is the zero value of the service enum, which may well be a legitimate replace type. The method therefore throws when the scan finds nothing. KeyNotFoundException is the natural choice, because the forward lookup already fails that way, and the message can carry the offending domain value.

Taking CouplingTransmission as an example, the present mapper cannot be indexed with it at all, since its keys are service values; with the new method the result is CouplingTransmision. NoAdditionalGearTransmission likewise gives NoAdditionalGear. A domain value that no entry holds ends in a KeyNotFoundException naming that value. If two entries ever shared a domain type, the scan would return whichever it met first, so the mapper's summary should say that each domain type belongs in one entry only, and it should stop claiming that the names match. The entries themselves stay as they are, so forward lookups give what they give today.

A test should walk every pair in the mapper and check that converting the domain value returns the original key, which also catches a duplicated domain type. The two entries with differing names deserve explicit cases, and one more should pass an undefined domain value and expect KeyNotFoundException. The one remaining hazard is the shared mutable dictionary: changing it during a scan can make the enumeration throw, so it should probably only be altered at startup, if at all.

@@ -64,8 +64,10 @@
         #endregion
 
         /// <summary>
-        /// Maps service replace types to domain types of the same name. An unmapped value throws
-        /// KeyNotFoundException on lookup, so a new replace type needs an entry here. The
+        /// Maps service replace types to domain types. The names differ for some entries, so do not
+        /// convert by name. An unmapped value throws KeyNotFoundException on lookup, so a new
+        /// replace type needs an entry here. Use each domain type in one entry only, because
+        /// <see cref="ToServiceReplaceObjectType"/> reads the same entries backwards. The
         /// dictionary is static, mutable and shared.
         /// </summary>
         internal static Dictionary<Enums.ReplaceObjectTypes, Domain.Enums.ReplaceObjectTypes> ReplaceProjectTypeMapper =
@@ -84,5 +86,26 @@
                 { Enums.ReplaceObjectTypes.CouplingTransmision, Domain.Enums.ReplaceObjectTypes.CouplingTransmission },
                 { Enums.ReplaceObjectTypes.NoAdditionalGear, Domain.Enums.ReplaceObjectTypes.NoAdditionalGearTransmission },
             };
+
+        /// <summary>
+        /// Gets the service replace type that is mapped to the given domain replace type.
+        /// </summary>
+        /// <param name="domainType">The domain replace type</param>
+        /// <returns>The service replace type whose entry holds the given domain type.</returns>
+        /// <exception cref="KeyNotFoundException">No entry holds the given domain type.</exception>
+        internal static Enums.ReplaceObjectTypes ToServiceReplaceObjectType(Domain.Enums.ReplaceObjectTypes domainType)
+        {
+            foreach (KeyValuePair<Enums.ReplaceObjectTypes, Domain.Enums.ReplaceObjectTypes> entry in ReplaceProjectTypeMapper)
+            {
+                if (entry.Value == domainType)
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Fails like the forward lookup instead of returning a default enum value.
+            throw new KeyNotFoundException(
+                string.Format("No service replace type is mapped to the domain type '{0}'.", domainType));
+        }
     }
 }
